Multishot locks its list of targets when the ability starts. If a target dies partway through the volley, later arrows are still fired at the dead unit and wasted. Those arrows should go to targets that are still alive, so the ability keeps its value in busy fights.

HeroAction_Multishot fills `candidates` once in Start and sorts it nearest first. ShootArrow then fires at `candidates[currentCandidate]` in round-robin order. Nothing checks whether that unit is still alive when the arrow leaves. Damage is applied only when a projectile hits, and other units can finish a target at any time. So a candidate can die between one 0.15 s shot and the next, and the remaining arrows that would have gone to it are spent on a corpse. Take two candidates, A and B. Suppose A dies after the first arrow is fired. Today the arrows still go A, B, A, B, A, so two of the five are launched at a dead unit.

The fix belongs in ShootArrow, just before a target is picked. There I drop every candidate whose IsAlive() is false. I considered rebuilding the list from GetUnitsInCutoffRadius on each shot. That would pull in units that walked into range later, which the field comment rules out, and it would repeat the distance sort five times. I also rejected RemoveAll, because it shifts indices without telling me how far, and the round-robin position would jump. Instead I loop backwards over the list. Each time a removed entry sits before `currentCandidate`, I step the index down by one, so the next living unit in order is still next. After the loop, if the index has run past the end it wraps to 0, the same way the existing round-robin code does.

`arrowsShot` is still incremented before the pruning and the empty check. If every candidate is dead, the arrow is counted, nothing is fired, and the action still ends after five periods, as before. With no deaths the list and index are untouched, so the documented 0, 1, 0, 1, 0 pattern for two targets still holds. In the A and B case above, the volley becomes A, B, B, B, B. The comment on `candidates` needs a note that dead units are now pruned.

A test should cover three cases: a target killed mid-volley gets no further projectiles, the round-robin order of the survivors is kept, and an all-dead list still ends after five arrows.

@@ -111,7 +111,8 @@
 		private float _damageFactor = 2.0f;
 		
 		/// <summary>
-		/// Filled once in Start; targets that enter range later are not added.
+		/// Filled once in Start; targets that enter range later are not added, and targets that
+		/// die are dropped before each arrow so no arrow is wasted on a dead unit.
 		/// </summary>
 		private System.Collections.Generic.List<MEUnit> candidates = new System.Collections.Generic.List<MEUnit>();
 		private tk2dSpriteAnimationClip oldClip;
@@ -182,6 +183,24 @@
 			// Counted before the empty check, so with no candidates the action still ends after
 			// five periods.
 			arrowsShot ++;
+			
+			// Drop dead candidates, keeping the round-robin position on the next living one.
+			for(int i = candidates.Count - 1; i >= 0; i--)
+			{
+				if(!candidates[i].IsAlive())
+				{
+					candidates.RemoveAt(i);
+					if(i < currentCandidate)
+					{
+						currentCandidate --;
+					}
+				}
+			}
+			if(currentCandidate >= candidates.Count)
+			{
+				currentCandidate = 0;
+			}
+			
 			if(candidates.Count == 0)
 			{
 				return;
